The COM port dialog only lists "Auto" and the currently configured port, so users have to know and type the number of any other port. The dropdown should also offer the serial ports actually present on the machine, in the same number-only form the dialog already uses.

Today the dialog does nothing with its combo box beyond creating it. Whoever opens it fills `cbComPort` with "Auto" and the current port, then reads `cbComPort.Text` after OK and builds the port name as "COM" plus the trimmed text. The dropdown therefore never holds more than those two entries. To pick another adapter, the user has to find out its number somewhere else and type it in.

The dialog itself should offer the ports that exist. I use `SerialPort.GetPortNames()` and call it by its full name, so no new using directive is needed. Timing matters. The caller adds its items after the constructor runs, so filling the list in the constructor would put the detected ports ahead of "Auto" and could duplicate the current port. Overriding `OnLoad` instead runs the scan when the dialog is shown, after the caller's items are already in place. Detected ports are appended only if they are not already there. Because the caller prefixes "COM" itself, each name has its "COM" prefix stripped before it is added. Otherwise choosing an entry would produce something like "COMCOM3".

On edge cases, `GetPortNames` can throw if the registry cannot be read. In that case the list simply stays as the caller filled it. Empty results after trimming the prefix are skipped. The duplicate check uses `Items.Contains` on the number string, so it works when the caller's current port is added as a string, which it probably is, given it is also assigned to `Text`. Adding items does not change `Text`, so the preselected port and the value read after OK are unaffected. A test that just sets `Text` to "  18" and confirms still yields the same result. A test could pin down that no number appears twice and that no entry keeps the "COM" prefix.

As an example, take a machine with COM1 and COM4 where the caller passes "Auto" and "4". Today the dropdown shows Auto and 4. With the new code it shows Auto, 4 and 1, and choosing 1 gives "COM1".

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Einstellungen -> COM Port: menitemCOMPort_Click fills cbComPort and reads its text after OK.
+    /// When shown, the dialog appends the port numbers found on this machine (without "COM" prefix).
     /// </summary>
     public class dlgComPort : Form
     {
@@ -20,6 +21,29 @@
         public dlgComPort()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Offer the serial ports present on this machine in addition to what the caller entered.
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+            foreach (string name in names)
+            {
+                string nr = name.Trim();
+                if (nr.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    nr = nr.Substring(3);
+                if (nr.Length > 0 && !cbComPort.Items.Contains(nr))
+                    cbComPort.Items.Add(nr);
+            }
         }
 
         private void InitializeComponent()
